Products returned by the iOS store come back as StoreKitProduct, while every other store's products arrive as SkuDetails. The two types share no common shape: different member names, and the iOS price split into an amount and a symbol. Cross-platform shop code therefore has to branch on platform just to list titles, descriptions and prices. It should be possible to turn one iOS product, or a whole list of them, into SkuDetails, with the display price composed the same way the iOS product already prints it. The fields the iOS store does not report should be documented as absent.

Today SkuDetails can only be built one way, from a JSON string. The constructor creates a JSON object and reads itemType, sku, type, price, title, description and json with obj.ToString, storing each in a property with a private setter. StoreKitProduct is a separate struct with five public string fields: localizedTitle, localizedDescription, priceSymbol, localPrice and identifier. Nothing connects the two. Every setter on SkuDetails is private, so a caller holding a StoreKitProduct cannot even fill a SkuDetails by hand. The only option would be to make up a JSON string in the format that constructor expects, which is fragile and depends on the JSON helper's parsing.

This gap is a real cost for anyone writing one shop screen for several stores. The game code probably keeps two branches: one that reads Sku, Title and Price, and one that reads identifier, localizedTitle and localPrice plus priceSymbol. The fix belongs in this file because this file defines both types, so it is the natural place to map one onto the other.

The main piece is a second SkuDetails constructor that takes a StoreKitProduct. It lives inside the class, so it can set the private setters directly. The mapping is simple: identifier becomes Sku, localizedTitle becomes Title and localizedDescription becomes Description. The iOS struct has no item type, no product type and no original JSON. I leave ItemType, Type and Json null rather than invent values such as an in-app type string. A made-up constant here could clash with whatever values the other stores send and mislead code that branches on them. The null cases need to be documented, so the properties get doc comments that say which ones stay null for iOS products and how Price is composed for them.

Price needs more thought. SkuDetails.Price is a single display string, but the iOS struct splits the price in two. StoreKitProduct.ToString already shows how the two belong together: it formats "price={3} {4}" with localPrice first and priceSymbol second. I follow that order so the SkuDetails price matches what the struct already prints. I put the composition in a property on the struct itself rather than inline in the SkuDetails constructor. That way iOS-only code can also get a ready display price without converting.

The price property has to cope with missing parts. If localPrice is null or empty there is nothing worth showing, and a lone currency symbol would be misleading, so it returns null. If the symbol is null or empty it returns just localPrice, so no stray trailing space appears. Otherwise it returns localPrice, a space, then priceSymbol. I deliberately do not make StoreKitProduct.ToString use this property. With a missing symbol, ToString today prints "price=0.99 " with a trailing space. Routing it through the new property would quietly change that text, and nothing asks for that.

Some examples. A product with identifier "coins_100", localPrice "0.99" and priceSymbol "$" has no SkuDetails form today. Under the new code it becomes a SkuDetails with Sku "coins_100" and Price "0.99 $", and ToString of that SkuDetails reads "SkuDetails: type = , SKU = coins_100, title = ..., price = 0.99 $, description = ...". The empty type slot comes from String.Format rendering the null ItemType as an empty string. With priceSymbol null, the struct's own ToString still prints "price=0.99 " as before, while the composed price is just "0.99".

A default StoreKitProduct, with every field null, must not throw. Every assignment in the new constructor except Price is a plain field read, and the price property only calls String.IsNullOrEmpty, plus String.Format on non-empty values. The result is a SkuDetails whose properties are all null, which is the same state as building one from JSON that has none of the keys.

Converting a whole product list is the common case, since the iOS side probably delivers every product from one request at once. I add a static helper on SkuDetails that takes an IEnumerable of StoreKitProduct and returns a List of SkuDetails in the same order. Both generic types come from System.Collections.Generic, which the file already imports, so no new using is needed. A null sequence gives an empty list rather than an exception. That fits how a "no products" callback would most likely be handled by the caller.

For discoverability I also add an instance method ToSkuDetails on StoreKitProduct that simply calls the new constructor. Someone who holds a single product will look for a method on that type first. Having both directions point at the same constructor keeps a single mapping, so the field correspondence cannot drift between two copies.

I considered making the conversion a static member of OpenIAB_iOS, since that class already holds the iOS store name. But that class is just a holder for the STORE constant, and putting product mapping there would split knowledge of both types across a third one. Keeping the constructor on SkuDetails and the convenience method on the struct leaves each type responsible for its own shape.

Nothing existing changes. The JSON constructor, all property names and getters, both ToString methods, and the Options class stay as they are, so current callers compile and behave as before. StoreKitProduct stays a struct with the same public fields, so object initializers keep working. The only other text changes are doc comments: the SkuDetails class summary now says iOS products can be converted to it, and the StoreKitProduct summary points to the conversion method. Both comments would otherwise undersell what the types do.

A test should pin down the field mapping for a fully populated product. It should also cover the three price cases: both parts present gives "0.99 $", symbol missing gives "0.99", and local price missing gives null regardless of the symbol. It should check that ItemType, Type and Json stay null, that a default struct converts without throwing, and that the list helper keeps order and turns null into an empty list. A final check should confirm that StoreKitProduct.ToString still produces its old text when the symbol is missing.

@@ -48,7 +48,9 @@
 {
     /// <summary>
     /// Class represents in-app product's details
-    /// that store sends when OpenIAB.queryInventory() is called
+    /// that store sends when OpenIAB.queryInventory() is called.
+    /// Product details of the iOS store can be converted to this class,
+    /// so that products of all stores are handled the same way
     /// </summary>
     public class SkuDetails
     {
@@ -64,17 +66,58 @@
             this.Json = obj.ToString("json");
         }
 
+        /// <summary>
+        /// Creates product details from the ones returned by the iOS store.
+        /// StoreKit reports neither item type nor original json,
+        /// so ItemType, Type and Json stay null
+        /// </summary>
+        /// <param name="storeKitProduct">product details returned by the iOS store</param>
+        public SkuDetails(StoreKitProduct storeKitProduct)
+        {
+            this.Sku = storeKitProduct.identifier;
+            this.Price = storeKitProduct.FormattedPrice;
+            this.Title = storeKitProduct.localizedTitle;
+            this.Description = storeKitProduct.localizedDescription;
+        }
+
+        /// <summary>
+        /// Item type reported by the store; null for products of the iOS store
+        /// </summary>
         public string ItemType { get; private set; }
         public string Sku { get; private set; }
+        /// <summary>
+        /// Product type reported by the store; null for products of the iOS store
+        /// </summary>
         public string Type { get; private set; }
+        /// <summary>
+        /// Price as a display string. For products of the iOS store it is
+        /// the local price followed by the price symbol
+        /// </summary>
         public string Price { get; private set; }
         public string Title { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// Original json sent by the store; null for products of the iOS store
+        /// </summary>
         public string Json { get; private set; }
 
         public override string ToString()
         {
             return String.Format("SkuDetails: type = {0}, SKU = {1}, title = {2}, price = {3}, description = {4}", this.ItemType, this.Sku, this.Title, this.Price, this.Description);
+        }
+
+        /// <summary>
+        /// Converts products returned by the iOS store to product details, keeping their order.
+        /// Returns an empty list if no products are given
+        /// </summary>
+        public static List<SkuDetails> FromStoreKitProducts(IEnumerable<StoreKitProduct> storeKitProducts)
+        {
+            var result = new List<SkuDetails>();
+            if (storeKitProducts == null)
+                return result;
+            foreach (var product in storeKitProducts)
+                result.Add(new SkuDetails(product));
+            return result;
         }
     }
 }
@@ -86,7 +129,8 @@
     }
 
     /// <summary>
-    /// Product details returned by the iOS store
+    /// Product details returned by the iOS store.
+    /// Use ToSkuDetails() to handle them like products of other stores
     /// </summary>
     public struct StoreKitProduct
     {
@@ -96,9 +140,33 @@
         public string localPrice;
         public string identifier;
 
+        /// <summary>
+        /// Local price followed by the price symbol, in the same order ToString() shows them.
+        /// Without a symbol only the local price is returned; without a local price, null
+        /// </summary>
+        public string FormattedPrice
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(localPrice))
+                    return null;
+                if (String.IsNullOrEmpty(priceSymbol))
+                    return localPrice;
+                return String.Format("{0} {1}", localPrice, priceSymbol);
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("identifier={0}, title={1}, description={2}, price={3} {4}", identifier, localizedTitle, localizedDescription, localPrice, priceSymbol);
         }
+
+        /// <summary>
+        /// Converts these product details to the store independent SkuDetails
+        /// </summary>
+        public SkuDetails ToSkuDetails()
+        {
+            return new SkuDetails(this);
+        }
     }
 }
